The code that attaches the mask overlay to a bound control is copied three times in Binding's mask setup: once for a single control, once per field of a vector, and once per field of a matrix. The three copies have to be kept identical by hand. The setup should exist once and be shared by all three binding kinds, with exactly the same masks, UIMask components and listeners as today.

InitMaskObject branches on which sync method the binding uses. Each branch runs the same block of steps against a different target. It instantiates the mask prefab, parents it under the target's transform without keeping world position, moves it to the last sibling, and records the target in masks. It then adds a UIMask to the target's GameObject, fetches it back with GetComponent, and sets its bind and image. The target is source in the defSync branch, and each InputField in the vector and matrix branches. Apart from that, only the listener registration differs. So any tweak to how a mask is placed or wired to UIMask has to be made three times, and the copies can drift apart unnoticed.

I want one private method that takes the target and the prefab and runs those steps. It takes a Behaviour rather than a Selectable, because source is declared as Behaviour and the defSync branch currently records it with masks.Add(source as Selectable). Keeping the parameter as Behaviour and doing the same "as Selectable" cast inside means a non-Selectable source still ends up in masks the same way. For an InputField the cast is just the field itself. I considered also moving the change-listener registration into the shared method. I left it out, because the single-control case chooses the listener by the exact runtime type. That branch also deliberately registers nothing for types other than InputField, Toggle and Dropdown. Folding that choice into the helper would mix two concerns.

I keep AddComponent followed by GetComponent instead of using AddComponent's return value. If a control already carried a UIMask, GetComponent would return the existing one, and I want that lookup to behave exactly as it does now. In the vector and matrix loops, the listener is currently added between masks.Add and AddComponent. After the change it comes after the whole mask setup. Neither step reads the other's result, so the order has no visible effect. The explanatory comments in each branch stay true, since every field still gets its own mask, UIMask and listener that point back to this binding.

Concretely, a Scale binding with inputFieldAndVector over three fields produces three mask instances, three UIMask components bound to the same Binding, three onValueChanged listeners, and three entries in masks. That holds both before and after. A DSpeed binding with inputFieldAndMatrix over a 4x4 grid produces sixteen of each both ways. A Toggle bound with defSync gets one mask, one UIMask, one entry in masks and the bool listener, as before.

A test worth keeping would build each of the three binding kinds from small UI fixtures. It would check that masks has 1, 3 and 16 entries. It would check that every bound control has a UIMask whose bind is the binding and whose image sits under that control as the last child. It would also check that editing any field clears masked.

@@ -114,6 +114,23 @@
             else dP.SetValue(obj, value);
         }
 
+        /// <summary>
+        /// Puts one mask instance under target, records target in masks and gives it a UIMask
+        /// that points back to this binding. Change listeners are left to the caller.
+        /// </summary>
+        void AttachMask(Behaviour target, GameObject _mask)
+        {
+            var mask = Object.Instantiate(_mask);
+            mask.transform.SetParent(target.transform, false);
+            mask.transform.SetAsLastSibling();
+            masks.Add(target as Selectable);
+
+            target.gameObject.AddComponent<UIMask>();
+            UIMask uim = target.GetComponent<UIMask>();
+            uim.bind = this;
+            uim.image = mask;
+        }
+
         public void InitMaskObject(GameObject _mask)
         {
             masks = new List<UnityEngine.UI.Selectable>();
@@ -123,15 +140,7 @@
             // one.
             if (sync == defSync)
             {
-                var mask = Object.Instantiate(_mask);
-                mask.transform.SetParent(source.transform, false);
-                mask.transform.SetAsLastSibling();
-                masks.Add(source as Selectable);
-
-                source.gameObject.AddComponent<UIMask>();
-                UIMask uim = source.GetComponent<UIMask>();
-                uim.bind = this;
-                uim.image = mask;
+                AttachMask(source, _mask);
                 if (source.GetType() == typeof(UnityEngine.UI.InputField))
                 {
                     (source as InputField).onValueChanged.AddListener(OnValueChanged);
@@ -151,17 +160,8 @@
                 var ifs = sP.GetValue(source) as InputField[];
                 foreach (var i in ifs)
                 {
-                    var mask = Object.Instantiate(_mask);
-                    mask.transform.SetParent(i.transform, false);
-                    mask.transform.SetAsLastSibling();
-                    masks.Add(i);
-
+                    AttachMask(i, _mask);
                     i.onValueChanged.AddListener(OnValueChanged);
-
-                    i.gameObject.AddComponent<UIMask>();
-                    UIMask uim = i.GetComponent<UIMask>();
-                    uim.bind = this;
-                    uim.image = mask;
                 }
             }
             else if (sync == inputFieldAndMatrix)
@@ -172,17 +172,8 @@
                 {
                     foreach (var i in ifs)
                     {
-                        var mask = Object.Instantiate(_mask);
-                        mask.transform.SetParent(i.transform, false);
-                        mask.transform.SetAsLastSibling();
-                        masks.Add(i);
-
+                        AttachMask(i, _mask);
                         i.onValueChanged.AddListener(OnValueChanged);
-
-                        i.gameObject.AddComponent<UIMask>();
-                        UIMask uim = i.GetComponent<UIMask>();
-                        uim.bind = this;
-                        uim.image = mask;
                     }
                 }
             }
